An economy variation can currently choose only a set of CSV tables through filesIndex. Trying slightly richer rewards or cheaper prices therefore takes a complete new file set. Let a variation also carry two optional whole-number settings, rewardPercent and pricePercent. The first should scale the free gift, video gift and quest rewards; the second should scale gum and character prices. Scaled amounts round to the nearest whole number, and a positive amount must never drop to zero. A variation with a setting missing, zero or negative must return the table values for that group unchanged.

As it stands, applying a variation reads filesIndex from the JSON, loads that file set and then stores a fresh VariationData with nothing in it. The header comment says so outright: the variation carries no other settings. Every getter then hands back the number from the table row as it is. The only lever an experiment has is which tables it points at, so a plain question like "what if rewards were half as large again" means duplicating both tables and changing every row by hand. Those copies then have to be kept in step with the base tables whenever those change.

What I want is a coarse adjustment on top of the chosen file set. The interface splits naturally into two groups: what the player receives (free gift, video gift, quest reward) and what the player pays (gum price, character prices). One factor for both would mostly cancel itself out, and one per value would be five settings that a new table set already expresses better. Two settings, rewardPercent and pricePercent, cover the useful middle ground, and they give VariationData something to hold.

The settings are whole-number percentages and not fractional multipliers. filesIndex is already read with AsInt, so the new keys follow the same reading path, and the arithmetic can stay in integers. That makes rounding exact and predictable, with no floating-point surprise at a half.

Compatibility rests on how an absent key behaves. I expect SimpleJSON to give 0 from AsInt for a key that is not there, which should be confirmed against the bundled version. I therefore treat any percentage that is not positive as 100. Variations that carry only filesIndex keep returning exactly the table numbers. The cost is that nobody can write 0 to make everything free, but a mistyped or forgotten key must not silently give away the whole economy, and a free economy can still be written into a table.

Scaling could also happen while rows are parsed, but I prefer to do it when a value is read. The percentages are stored after LoadData has been called, and parsing probably happens inside that call or later, at a time the base class decides. Scaling at parse time would tie the result to that order, and it would leave altered numbers in the row objects. Scaling in the getters leaves the rows holding what the files say and works whenever they are loaded.

The getters can in principle run before any variation has been applied, when variationData is still null. Today they do not touch that field at all, so I must not introduce a null dereference there. The two small helpers that pick the percentage fall back to 100 when there is no variation data, which means a read at that stage still gives whatever the table row gives.

Rounding needs care at the low end. Take a quest reward of 25 with rewardPercent 150. Today the setting is ignored and the getter returns 25; afterwards 25 times 150 is 3750, and rounding to the nearest whole number gives 38. Take a gum price of 1 with pricePercent 30. Today it returns 1; plain rounding would turn 0.3 into 0 and make the gum free by accident. I hold any positive table value to at least 1 after scaling, so that case still returns 1.

Two more boundaries matter in the shared calculation. A table value of zero or below is returned as it is, because a deliberate zero in a table should stay zero and the floor of 1 must not lift it. The product is computed as a long and capped at the largest int, so a large percentage cannot wrap round into a negative price. A percentage of exactly 100 returns the value directly, which makes the unchanged case obvious to anyone reading it.

Nothing changes in how callers use the class. ExperimentsManager obtains the EconomyExperiment and will go on doing so; the constructor, the getter signatures and GetVariationData all keep their shape. VariationData gains two public fields that start at 100, so an instance created with no settings is neutral. The header comment does become false, since it calls VariationData an empty class, and it has to describe the two percentages and where they are applied.

Tests should pin down a variation with only filesIndex, where all five getters match the tables, and one with each setting alone, to show that rewards and prices do not affect each other. I would add the 25 at 150 percent and 1 at 30 percent cases, a price of 200 at 80 percent giving 160, a zero table value staying zero, and negative percentages behaving like absent ones. Character prices deserve a check for all three positions, since close prices can round to the same number at low percentages; that is a consequence of whole-number prices, and whoever picks the percentage should keep it in mind.

@@ -1,8 +1,9 @@
 /*
  * Provides the economy values of the EconomyExperimentData interface from per-level and per-world
- * CSV tables. Applying a variation only selects the file set through filesIndex and loads it. The
- * variation carries no other settings, so VariationData is an empty class. The interface getters
- * read the row for the current level or for the given world order.
+ * CSV tables. Applying a variation selects the file set through filesIndex and loads it. The
+ * variation may also carry rewardPercent and pricePercent, which are kept in VariationData. The
+ * interface getters read the row for the current level or for the given world order and scale the
+ * value by the matching percentage. The loaded rows themselves always hold the values of the files.
  */
 using FenleZa;
 using SimpleJSON;
@@ -29,7 +30,18 @@
             var filesIndex = variationDataJSON["filesIndex"].AsInt;
             LoadData(filesIndex);
 
-            variationData = new VariationData();
+            variationData = new VariationData() {
+                rewardPercent = ReadPercent(variationDataJSON, "rewardPercent"),
+                pricePercent = ReadPercent(variationDataJSON, "pricePercent")
+            };
+        }
+
+        /// <summary>
+        /// An absent key reads as 0, so any value that is not positive means no scaling.
+        /// </summary>
+        static int ReadPercent(JSONNode variationDataJSON, string key) {
+            var percent = variationDataJSON[key].AsInt;
+            return percent > 0 ? percent : VariationData.DefaultPercent;
         }
 
         protected override DataByLevel ParseDataByLevel(string[] data) {
@@ -50,31 +62,61 @@
         }
 
         int EconomyExperimentData.GetFreeGiftReward() {
-            return GetCurrentDataByLevel().freeGift;
+            return ScaleReward(GetCurrentDataByLevel().freeGift);
         }
 
         int EconomyExperimentData.GetVideoGiftReward() {
-            return GetCurrentDataByLevel().videoGift;
+            return ScaleReward(GetCurrentDataByLevel().videoGift);
         }
 
         int EconomyExperimentData.GetQuestReward() {
-            return GetCurrentDataByLevel().questReward;
+            return ScaleReward(GetCurrentDataByLevel().questReward);
         }
 
         /// <summary>
         /// worldOrder is zero-based and reads the CSV row whose key is worldOrder + 1.
         /// </summary>
         int EconomyExperimentData.GetGumPriceByOrder(int worldOrder) {
-            return GetDataByWorldOrder(worldOrder).gumPrice;
+            return ScalePrice(GetDataByWorldOrder(worldOrder).gumPrice);
         }
 
         int EconomyExperimentData.GetCharPriceByOrder(int worldOrder, int charOrder) {
             // charOrder must be 0, 1 or 2 to fit the three-element price array.
-            return GetDataByWorldOrder(worldOrder).charPrices[charOrder];
+            return ScalePrice(GetDataByWorldOrder(worldOrder).charPrices[charOrder]);
+        }
+
+        int ScaleReward(int reward) {
+            // No variation has been applied yet while variationData is null.
+            var percent = variationData == null ? VariationData.DefaultPercent : variationData.rewardPercent;
+            return ScaleByPercent(reward, percent);
+        }
+
+        int ScalePrice(int price) {
+            var percent = variationData == null ? VariationData.DefaultPercent : variationData.pricePercent;
+            return ScaleByPercent(price, percent);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number. A positive value never drops below 1, and a value
+        /// that is zero or negative is returned as it is.
+        /// </summary>
+        static int ScaleByPercent(int value, int percent) {
+            if (value <= 0 || percent == VariationData.DefaultPercent) {
+                return value;
+            }
+
+            var scaled = ((long)value * percent + 50) / 100;
+            return (int)System.Math.Max(1, System.Math.Min(scaled, int.MaxValue));
         }
 
         public class VariationData {
+            /// <summary>
+            /// Leaves the table values unchanged.
+            /// </summary>
+            public const int DefaultPercent = 100;
 
+            public int rewardPercent = DefaultPercent;
+            public int pricePercent = DefaultPercent;
         }
 
         public class DataByLevel : DataByLevel_Base {
